The staff list can be narrowed only by group and by hiding unavailable staff. In a large group the user still has to scroll through every row to reach one person. Add a search field beside the group filter that narrows the list as the user types, matching any text shown in a row and ignoring case. An empty or blank search must show the same rows as today. The search only affects what is listed: Edit Working Days must still open for, and cover, all staff in the chosen group, even when the search hides some or all of them.

The form has two filters today. The check box state and the group combo value go to MiscEngine, and every row that comes back ends in an unconditional lvwItems.Items.Add. Nothing on the form can narrow the rows further, so finding one person in a long group means reading or scrolling the list. The need is a third filter that works on the text the user can already see.

I put the test at the point where the finished ListViewItem is about to be added. By then its text and its five subitems hold exactly the strings the list displays, and the SubItems collection includes the item's own text as its first entry. Looping over SubItems therefore covers every displayed column without a second list of data column numbers. That matters because the row layout skips one column, and a separate list of numbers could drift away from what is shown.

The alternative is to pass the search text down to MiscEngine next to the group value. That would mean changing a query outside this form, and it would tie the search to database columns rather than to displayed text. Another option is to select the first match and leave every row in place. That fits poorly with a form whose other two controls are filters, and it helps less when several people share the same text.

Comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are words people type and read, so the user's culture is the right rule. The search text is trimmed first. A field holding only spaces then counts as empty, and an empty text matches every row straight away. With nothing typed, each row is added just as it is now.

Take three rows whose first column reads "Senior", "Junior" and "Night senior", with no related text in the other columns. Under the present lines all three are added whatever the user wants to find. With "senior" typed, the first and third match and the second does not, so the list shows two rows. With "  " typed, trimming leaves an empty string and all three appear.

The less obvious consequence is in cmdWorkingDays_Click. Its guard returns when lvwItems.Items.Count is zero, which today means that the group and check box leave no staff. Once a search can also empty the list, that guard would make the button silently do nothing, although the dialog it opens is built from the check box and the group value and never sees the search. Typing "zzz" against the three rows above would give an item count of 0 and block a dialog that has three people to work on.

So I keep the number of rows that came back before the search is applied, in _groupStaffCount, and let the guard look at that. In the "zzz" case it is 3 and the dialog opens. When the group really is empty it is 0 and the handler returns as before. With no search text every row is added, so the count equals the number of items and the button behaves as it does now. The field is set after the loop on each fill, so it is also correct when the table has no rows.

I considered narrowing the dialog to the searched staff instead. It takes its selection through StaffSql, which is built from the group value, so the search would have to be expressed in that query as well. It would also change what the button covers because of a few letters left in a text box. Leaving the dialog on the whole group is the safer reading. The comment there currently says that the dialog works on the same staff as the list, which stops being true, so it has to say that the search is not carried over. The opening comment of the file needs the same care, since it names the filters.

The field and its label go into panel1, the strip docked at the top that already holds the group combo, its label and the manage button. That keeps the search next to the filter it refines. The text box is anchored left and right so that it takes up extra width when the form grows. The label is a plain literal, in the same way as "View Group" beside it. The localised text class would need a new entry elsewhere, and that is not worth requiring for one word.

Each change of the text calls FillStaffList, the same route the other filters take, so the rows are read again on every keystroke. That is probably cheap enough for a staff list, and it avoids a cached copy that could go stale after staff are edited. If it proves slow on a large installation, a short delay before refilling would be the next step. The handler is attached in InitializeComponent and no initial text is set there, so it does not fire while the form is being built.

One effect is worth accepting knowingly: staff who do not match the search are hidden after any refill, including one that follows adding a person. The group filter works on the same principle, and the search text stays in view to explain it. Read-only mode needs nothing extra, because searching changes no data. Callers are unaffected too: the main menu code and the staff menu tests create the form with no arguments and call Lock, and both still compile and work the same way.

A test should pin down that an empty and a blank search list every row, that matching ignores case, and that a hit in a later column counts as well as one in the first. It should also check that clearing the text brings the rows back. The most valuable case is the working-days guard: a search without matches must still let the dialog open, while a group with no staff must not. That last pair is what would break unnoticed if someone later returned the guard to counting list items.

@@ -1,8 +1,9 @@
 /*
- * Lists staff members, filtered by a group combo and a hide-unavailable check box, and opens the
- * add, edit, view, delete, duplicate, working-days and group-maintenance dialogs from that list.
- * Each filter change or closed dialog ends in FillStaffList, which reloads the rows from
- * MiscEngine for the current check box state and combo value. The combo values are "*" for all
+ * Lists staff members, filtered by a group combo, a hide-unavailable check box and a search box,
+ * and opens the add, edit, view, delete, duplicate, working-days and group-maintenance dialogs
+ * from that list. Each filter change or closed dialog ends in FillStaffList, which reloads the
+ * rows from MiscEngine for the current check box state and combo value and shows those that
+ * contain the search text. The combo values are "*" for all
  * groups, a group ID as a string, or "" for unassigned staff, and StartGroup picks which one is
  * preselected on load. Lock puts the form into read-only mode, and that mode is passed on to the
  * working-days and group dialogs.
@@ -29,6 +30,14 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.MenuItem mnuDuplicate;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+
+        /// <summary>
+        /// Number of staff the check box and group combo gave at the last fill, before the search
+        /// text hid any of them.
+        /// </summary>
+        int _groupStaffCount = 0;
 
         /// <summary>
         /// Set only by Lock; cmdWorkingDays_Click and cmdManageGroups_Click lock the dialogs they
@@ -165,9 +174,13 @@
 				item.SubItems.Add(drow[6].ToString());
 				item.SubItems.Add(drow[7].ToString());
 
-				ListViewItem invi = lvwItems.Items.Add(item);
+				if(MatchesFind(item)) lvwItems.Items.Add(item);
 
 			}
+
+            // Kept apart from the item count, because the working-days dialog covers the whole
+            // group whatever the search text hides.
+            _groupStaffCount = table.Rows.Count;
 
             // The bounds check covers a shorter list; e.g. if row 12 was selected and the
             // refreshed list has 10 rows, nothing is scrolled.
@@ -213,6 +226,8 @@
             this.cmdManageGroups = new System.Windows.Forms.Button();
             this.cboGroups = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.mnuDuplicate = new System.Windows.Forms.MenuItem();
             this.panel1.SuspendLayout();
@@ -290,6 +305,8 @@
             this.panel1.Controls.Add(this.cmdManageGroups);
             this.panel1.Controls.Add(this.cboGroups);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.lblFind);
+            this.panel1.Controls.Add(this.txtFind);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -321,6 +338,24 @@
             this.label1.Size = new System.Drawing.Size(77, 17);
             this.label1.TabIndex = 0;
             this.label1.Text = "View Group";
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(395, 11);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(34, 17);
+            this.lblFind.TabIndex = 3;
+            this.lblFind.Text = "Find";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(431, 7);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(118, 20);
+            this.txtFind.TabIndex = 4;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             // 
             // menuItem2
             // 
@@ -494,16 +529,41 @@
 
         #endregion
 
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            FillStaffList();
+        }
+
+        /// <summary>
+        /// True when the search text occurs, ignoring case, in any column shown for the item; an
+        /// empty or blank search text matches every item.
+        /// </summary>
+        private bool MatchesFind(ListViewItem item)
+        {
+            string find = txtFind.Text.Trim();
+            if(find.Length == 0) return true;
+
+            // SubItems also holds the item's own text, as its first entry.
+            foreach(ListViewItem.ListViewSubItem sub in item.SubItems)
+            {
+                if(sub.Text.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void cmdWorkingDays_Click(object sender, System.EventArgs e)
         {
-            // Nothing opens while the filtered list is empty.
-            if (lvwItems.Items.Count <= 0) return;
+            // Nothing opens while the check box and group leave no staff; a search that hides
+            // them all does not count.
+            if (_groupStaffCount <= 0) return;
 
             frmDefineWorkingDays frm = new frmDefineWorkingDays(chkHide.Checked);
             if(_readOnly) frm.Lock();
 
-            // The dialog gets the same hide-unavailable flag and group filter as this list, so it
-            // works on the same staff.
+            // The dialog gets the same hide-unavailable flag and group filter as this list, but
+            // not the search text, so it also covers staff that the search hides.
             frm.StaffSql = RotaData.MiscEngine.GetStaffSql(cboGroups.SelectedValue);
 
             // Pending staff changes are accepted before the dialog opens, so RejectStaffChanges on
